A vertical member outline always gets a break symbol at both its top and its bottom, so a column that really stops at a connection looks as if it carries on. Let the caller choose, for each end separately, whether it is broken or closed by a straight edge. Existing drawings must stay as they are.

dxfMemberSupportBase draws the left side edge, calls dxfHorizontalBrokenLine twice, once at the local height Length and once at 0, and then draws the right side edge. Neither call depends on anything but the sizes, so the method can only show a member that continues past the view in both directions. A column that ends under a cap plate, or one that stands on its base, cannot be drawn truthfully with it.

Passing zero for BrokenX and BrokenY is no way out: both calls share the same two values, so it would affect the top and the bottom together, and it would still go through the break symbol instead of stating that the end is closed. A single flag for both ends has the same limit. I prefer one boolean per end, on a longer overload. The four-argument form stays and asks for both breaks, because the member-drawing code already calls it with sizes derived from the thickness and has to get the same outline. A closed end can use dxfHorizontalLine, which takes a length and a start position and so fits the frame already set by the Translate call.

Take Length 1000, Width 200, BrokenX 6 and BrokenY 40. The frame moves to (-100, -500), and today break symbols are placed at y = 500 and y = -500 whatever the caller wants. With the top closed and the bottom broken, the top becomes a plain line from (-100, 500) to (100, 500), while the bottom keeps its symbol. With both ends closed the outline is a plain rectangle, and BrokenX and BrokenY no longer matter. The four-argument call gives the same two symbols as before.

The order of drawing stays left side, top, bottom, right side, so the entities of existing drawings come out in the same sequence. The comment on the method says that both ends carry break symbols, which is no longer always true, so it has to describe the choice. A test should pin down the four combinations of the two flags, check that a closed edge meets both side lines exactly at its corners, and compare the short form with the long form when both ends are broken.

@@ -280,15 +280,29 @@
 
         public void dxfMemberSupportBase(double Length, double Width, double BrokenX, double BrokenY)
         {
+            dxfMemberSupportBase(Length, Width, BrokenX, BrokenY, true, true);
+        }
+
+        public void dxfMemberSupportBase(double Length, double Width, double BrokenX, double BrokenY, bool topBroken, bool bottomBroken)
+        {
             // Draws a vertical member outline centred on the origin: straight side edges at x =
-            // ±Width/2 and break symbols across the top and bottom. Each break symbol extends
-            // 3·BrokenX past both sides.
+            // ±Width/2, and at the top and bottom either a break symbol or, when that end is not
+            // broken, a straight edge. Each break symbol extends 3·BrokenX past both sides.
             this.PushMatrix();
 
             this.Translate(-Width / 2, -Length / 2);
             this.dxfVerticalLine(Length);
-            this.dxfHorizontalBrokenLine(Width, BrokenX, BrokenY, 0, Length);
-            this.dxfHorizontalBrokenLine(Width, BrokenX, BrokenY, 0, 0);
+
+            if (topBroken)
+                this.dxfHorizontalBrokenLine(Width, BrokenX, BrokenY, 0, Length);
+            else
+                this.dxfHorizontalLine(Width, 0, Length);
+
+            if (bottomBroken)
+                this.dxfHorizontalBrokenLine(Width, BrokenX, BrokenY, 0, 0);
+            else
+                this.dxfHorizontalLine(Width);
+
             this.dxfVerticalLine(Length, Width, 0);
 
             this.PopMatrix();
